Hiding the recipe inspection window during a craft leaves the clean-up to a later frame. If the window is reopened straight away, the cancelled craft can close it again. If hiding halts the craft outright, the progress bar stays part filled and the stopped actions never run. Hiding should finish the cancellation there and then, exactly once, and never affect a window opened afterwards.

Today OnHide only sets crafting to false and removes the icon. Everything else that belongs to a cancel sits at the tail of the coroutine: emptying progressBarImage, running craftStoppedActions and calling Hide. The existing comment says as much, since the coroutine is expected to see false when it next runs. So the window can already be hidden while its craft is still waiting to end, and that leftover tail acts on whatever state the window has by then.

Take a bar standing at 0.5 when some code hides the window and shows it for another recipe in the same frame. Under the present lines the coroutine resumes afterwards, sets the bar to 0, runs the stopped actions and calls Hide, which closes the newly opened window. The other outcome depends on how the base class hides: if it deactivates the object, which still has to be checked, Unity drops the coroutine, so the bar stays at 0.5 and the stopped actions never run. With the new lines both cases end alike: OnHide stops the routine, the bar goes to 0, the stopped actions run once, and nothing is left to call Hide later.

I considered clearing the bar in OnHide and leaving the rest alone, but the late Hide call would survive. Emptying the bar when the window opens has the same gap. StopAllCoroutines is too broad, because the base class may run coroutines of its own. Keeping the enumerator and stopping just that one is precise. I store it before StartCoroutine, because the first stretch of a coroutine runs inside that call and an action there could already hide the window.

The clean-up moves into one private method, used by OnHide and by the coroutine's tail. It forgets the routine before running the stopped actions, so if they hide the window themselves, OnHide finds nothing to end and they do not run twice. The tail checks the same field: if an action has already hidden the window, it neither repeats the clean-up nor hides again. On an ordinary finish or a click on the button, the order remains bar, stopped actions, Hide. In OnHide I keep resetting crafting and removing the icon first, so the stopped actions still come after those. They now run during the hide, though, so it is worth checking that they work if the object is already inactive.

The window is added at runtime with AddComponent, so the new field is private and needs no setup. A test should start a craft, hide the window part way and at once expect an empty bar and one run of the stopped actions. A second should hide and reshow in one frame, wait a frame and expect the window still open. A third should confirm that cancelling with the button and finishing normally each run the stopped actions once and close the window.

@@ -30,6 +30,10 @@
     /// Backing field for crafting; write it through the property so the button label stays in sync.
     /// </summary>
     private bool _crafting;
+    /// <summary>
+    /// The craft in progress, or null once its clean-up has been done.
+    /// </summary>
+    private IEnumerator _craftingRoutine;
 
 	protected override void Start()
 	{
@@ -56,10 +60,16 @@
 	{
         base.OnHide();
 
-        // Hiding cancels a running craft; the coroutine sees false on its next frame and leaves
-        // its loop.
         crafting = false;
 		ItemDescriptionUI.instance.RemoveIcon(this);
+
+        // Hiding cancels a running craft at once; a coroutine left to notice by itself could hide
+        // the window again after it has been reopened.
+        if(_craftingRoutine != null)
+        {
+            StopCoroutine(_craftingRoutine);
+            EndCrafting();
+        }
 	}
 
     private void OnCraftButtonClicked()
@@ -73,7 +83,9 @@
         else
         {
             crafting = true;
-            StartCoroutine(CraftingCoroutine());
+            // Stored first, because the coroutine starts running inside StartCoroutine.
+            _craftingRoutine = CraftingCoroutine();
+            StartCoroutine(_craftingRoutine);
         }
     }
 
@@ -122,16 +134,29 @@
             }
             yield return null;
         }
-        // Reached both on completion and on cancel, so the stopped actions run in either case.
+        // Reached on completion and on cancel by the button. If an action has already hidden the
+        // window, OnHide has done the clean-up and there is nothing left to close.
+        if(_craftingRoutine != null)
+        {
+            EndCrafting();
+            Hide();
+        }
+	}
+
+    /// <summary>
+    /// Resets the bar and runs the stopped actions, whether the craft completed or was cancelled.
+    /// </summary>
+    private void EndCrafting()
+    {
+        // Cleared first so that stopped actions which hide the window do not end the craft twice.
+        _craftingRoutine = null;
         progressBarImage.fillAmount = 0;
 
         if (craftStoppedActions)
         {
             craftStoppedActions.RunActions();
         }
-
-        Hide();
-	}
+    }
 
     /// <summary>
     /// Setting this also relabels the button: "Cancel" while crafting, "Craft" otherwise.
